An unlimited-floor reward row only looks at its floor's state once, while it is being set up. If the floor becomes claimable, or is claimed elsewhere, while the row is hidden, the row comes back with its old look. A click then trusts that look and hands out the items without asking whether the floor may be claimed.

Whenever a row that has been set up is shown again, it should match the floor's current state. A claim should pay out only while the floor is claimable; otherwise the click sound still plays, nothing is granted, and the row shows the current state.

The row reads the floor state in exactly one place, at the end of InitUnlimitedLevelItem. It offers BBase.MY a fresh entry in rsSleep, reads back whatever GetUnlimitedRewardState reports, and chooses a look from that. After that the look is a snapshot. Nothing in the row asks again, and OnEnable, the natural moment to ask, has an empty body.

That matters because the object can outlive the snapshot. DTUnlimitedLevel instantiates a row and calls InitUnlimitedLevelItem on it straight away, so the look is fixed when the list is built. Whether that list is rebuilt on every opening still has to be checked, but the row should not depend on it. If the panel is merely hidden and shown, a floor cleared in between still appears locked.

The click has the mirror-image weakness. OnGetGiftClick checks that BBase.MY and mReward are set and then goes directly to parsing the reward string. It never looks at the floor state, so the only protection against paying for a floor that is not claimable is how the button happens to look. The method is public too, so a direct call bypasses even that.

Take floor 10, reported as rsSleep when the row is built. The player clears it while the panel is hidden and the state becomes rsActive. Today, re-enabling the row runs an empty OnEnable and the rsSleep look stays. With the new behaviour OnEnable reads rsActive and applies the matching look, so the reward can be collected without rebuilding the list.

Now take floor 20 with two rows built while it is rsActive. The first row claims it, and the state then presumably reads rsFinished. A click on the second row today still passes both null checks and adds the same items again. Under the new check the state is not rsActive, so the method returns before the reward string is parsed, and the second row has already been moved to the look for rsFinished.

I want one routine that reads the state and applies the look, used by set-up, by OnEnable and by the click. The tail of InitUnlimitedLevelItem already does precisely this, so I turn it into RefreshRewardState and leave the choice between the three looks as it stands. Calling InitUnlimitedLevelItem again from OnEnable would be the lazy alternative, but it reparents the row and rebuilds the icons, which is far too much work for a state check and would mean reparenting an object in the middle of its own activation.

Registration needs care. Today AddUnlimitedReward is called once per set-up, always with rsSleep. It probably ignores a floor it already knows, since the code reads the state back afterwards, but I do not want to offer a sleeping entry on every activation and lean on that. A private flag, mFloorRegistered, remembers that the current floor has been offered. It is cleared as soon as UnlimitedFloor changes, so a row reused for another reward registers the new floor too.

The flag also settles two timing questions. Unity calls OnEnable during instantiation, before any reward has been assigned; mReward is null then, so the refresh does nothing. And if SetParent moves the row from an inactive parent to an active one, OnEnable fires in the middle of set-up, after the floor number is assigned. Because the refresh registers before it reads, the state is never requested for a floor that has not been offered. If BBase.MY is null during set-up, the flag stays false and a later activation or click completes the registration.

In the click I refresh first and then compare the state with rsActive. Refreshing first means a refused claim also corrects the row instead of leaving a button that silently does nothing. The sound stays outside the check, so it plays as before. A state other than the known three is refused as well, which is the safe reading for something that hands out items. What this does not cover is a row that stays on screen while its floor changes: it catches up on the next activation or click, and following changes live would need a notification from BBase.MY, which is a larger matter.

Tests should pin down the transitions. A row built at rsSleep, disabled, switched to rsActive and enabled again must show the claimable look. A click at rsActive must grant the items once, and clicks at rsSleep or rsFinished must grant none. Enabling a row that has never been set up must do nothing, and several activations after one set-up must call AddUnlimitedReward only once. It is also worth confirming that ReceiveUnlimitedReward really moves the reported state away from rsActive, because the refusal of a second claim rests on it.

@@ -1,8 +1,9 @@
 /*
  * Shows one reward row for an unlimited floor: a prompt with the floor number, a row of reward
  * item icons and a claim button. InitUnlimitedLevelItem places the row under a parent and builds
- * the icons through InitRewardItem. It then registers the floor with BBase.MY and picks one of
- * three looks from the state BBase.MY reports for that floor. OnGetGiftClick parses the same
+ * the icons through InitRewardItem. RefreshRewardState then registers the floor with BBase.MY and
+ * picks one of three looks from the state BBase.MY reports for that floor; it runs again each time
+ * the row is enabled and on each click. For a claimable floor OnGetGiftClick parses the same
  * reward string again, adds each item to the player, reports the floor as claimed and switches to
  * the claimed look. mReward must be set by InitUnlimitedLevelItem before a click can do anything.
  */
@@ -50,6 +51,12 @@
     /// </summary>
     private List<BUIComRewardItem> mRewardList;
 
+    /// <summary>
+    /// True once the current UnlimitedFloor has been offered to BBase.MY, so that later refreshes
+    /// only read its state.
+    /// </summary>
+    private bool mFloorRegistered = false;
+
     protected void Awake()
     {
         // Replaces any Inspector value with the first Button on this object or its children, so
@@ -62,14 +69,18 @@
         }
     }
 
+    /// <summary>
+    /// The floor's state may have changed while the row was hidden, so the look is chosen again.
+    /// Before InitUnlimitedLevelItem has set mReward this does nothing.
+    /// </summary>
     void OnEnable()
     {
-
-    }
-
-    /// <summary>
-    /// Nothing happens unless BBase.MY and mReward are both set and the reward string parses to a
-    /// group; the click sound plays in every case.
+        RefreshRewardState();
+    }
+
+    /// <summary>
+    /// Nothing is granted unless BBase.MY and mReward are both set, the floor is in rsActive and
+    /// the reward string parses to a group; the click sound plays in every case.
     /// </summary>
     public void OnGetGiftClick()
     {
@@ -80,6 +91,14 @@
 
         if (BBase.MY!=null&& mReward!=null)
         {
+            // The look can be older than the state behind it, so the state is read again and only
+            // a claimable floor pays out.
+            RefreshRewardState();
+            if (BBase.MY.GetUnlimitedRewardState(UnlimitedFloor) != UnlimitedRewardState.rsActive)
+            {
+                return;
+            }
+
             // Same ';'-separated string and separator as InitRewardItem uses, so the items granted
             // match the icons shown.
             BDItemGroup tmpItemGroup = BDItemGroup.CreateFromStr(mReward.reward, ';');
@@ -209,6 +228,7 @@
 
         mReward = _Reward;
         UnlimitedFloor = mReward.level;
+        mFloorRegistered = false;
 
         // SetParent keeps the world transform by default, so rotation, position and scale are
         // reset to local identity afterwards.
@@ -224,17 +244,31 @@
 
         InitRewardItem(_Reward);
 
-        // Offers BBase.MY a new entry for this floor in rsSleep, then reads back whatever state
-        // BBase.MY reports for the floor and applies the matching look.
-        UnlimitedRewardData tmpData = new UnlimitedRewardData();
-        tmpData.Floor = UnlimitedFloor;
-        tmpData.State = UnlimitedRewardState.rsSleep;
-        if (BBase.MY!=null)
-        {
-            BBase.MY.AddUnlimitedReward(tmpData);
+        RefreshRewardState();
+    }
+
+    /// <summary>
+    /// Reads the state BBase.MY reports for the floor and applies the matching look; does nothing
+    /// while BBase.MY or mReward is null.
+    /// </summary>
+    private void RefreshRewardState()
+    {
+        if (BBase.MY!=null&& mReward!=null)
+        {
+            // The floor is offered to BBase.MY in rsSleep once per InitUnlimitedLevelItem call,
+            // and always before its state is read.
+            if (mFloorRegistered==false)
+            {
+                UnlimitedRewardData tmpData = new UnlimitedRewardData();
+                tmpData.Floor = UnlimitedFloor;
+                tmpData.State = UnlimitedRewardState.rsSleep;
+                BBase.MY.AddUnlimitedReward(tmpData);
+                mFloorRegistered = true;
+            }
+
             UnlimitedRewardState tmpRewardState = BBase.MY.GetUnlimitedRewardState(UnlimitedFloor);
             // A look is applied only when a button was found; a state other than the three checked
-            // leaves the row as the prefab set it.
+            // leaves the row as it was.
             if (ReceivingBtn!=null)
             {
                 if (tmpRewardState == UnlimitedRewardState.rsSleep)
